Avatar outfit requests and saves fail with unhelpful errors and can leave the caches in a bad state. A posted outfit that lacks a field replaces the cached one before the save throws a bare ArgumentNullException. A saved-outfit post with a missing field can drop the old slot and wedge every later save. A truncated save file yields an EndOfStreamException with no context, and a partly read list stays cached. Bad requests should be rejected with an ArgumentException that names the problem, leaving the caches untouched. Damaged saves should raise an InvalidDataException that says which record failed.

The avatar data lives in two static caches, a single current outfit and a list of saved outfits. Both are filled from binary saves, and JSON posts write them back. Every field is a string written with BinaryWriter and read with BinaryReader.ReadString, four per outfit and six per saved outfit. The code trusts both sources completely. It does not check that the posted JSON carries every field, and it does not check that the binary save holds as many strings as it expects.

Take SetOutfit first. It assigns the deserialized object straight to the static outfit field and then calls SaveOutfit. Say the body is {"OutfitSelections":"a","HairColor":"b","SkinColor":"c"}. FaceFeatures comes back null. SaveOutfit writes three strings and then BinaryWriter.Write throws ArgumentNullException on the fourth, so LocalSaveData.SaveConfigData is never reached. By then the cache already holds the incomplete outfit. The API handler later reads PlayerOutfitInstance and serializes it, so it returns an outfit with a null FaceFeatures that was never saved. If the body is the literal null, or empty, the deserializer returns null, and SaveOutfit fails with a NullReferenceException that says nothing about the request.

SetSavedOutfit is worse. It deserializes, removes any cached entry with the same Slot, appends the new one and only then saves the whole list. If PreviewImageName is missing, the old entry for that slot is already gone when the write throws, and the bad entry now sits in the cached list. From then on every SetSavedOutfit, even a valid one, walks the list in SaveSavedOutfits and hits the same null, so saved outfits cannot be stored again until the process restarts.

The load side has a related weakness. LoadOutfit reads four strings in a row. A short or damaged save throws EndOfStreamException, or FormatException if a length prefix is garbage, with nothing to say that the avatar save is at fault. LoadSavedOutfits assigns a fresh empty list to savedOutfits before it reads anything. Suppose the file holds one full record followed by only two strings of a second. The first record is added, the read of the second record's OutfitSelections throws, and the one-record list stays cached. The first caller sees an exception, but every later read of SavedOutfits returns the truncated list as if it were whole. The next SetSavedOutfit then overwrites the file with it.

For requests, I will parse and check the body completely before either cache is touched. A small generic helper wraps JsonConvert.DeserializeObject. A Newtonsoft.Json.JsonException from malformed JSON becomes an ArgumentException that names the request and carries the parser's message and inner exception. A null result becomes an ArgumentException saying the body is empty or null. A second helper checks each required field and throws an ArgumentException naming the request and the missing field. Both use "postData" as the parameter name, because that is the argument at fault. SetOutfit checks all four fields and only then assigns outfit and saves. SetSavedOutfit checks all six before the removal loop, so a rejected request leaves the list exactly as it was.

ArgumentException is the right type because it is what a caller gets today in the common case: ArgumentNullException derives from it. Any handler that already catches ArgumentException keeps working, and the message now says which field is missing instead of naming BinaryWriter's internal parameter. I considered rejecting empty strings too. LoadOutfit itself builds an outfit of empty strings when there is no save, and BinaryWriter writes empty strings without complaint, so only null is refused. A body that is itself a null string still reaches DeserializeObject and fails there with its own ArgumentNullException. That case is already a clear argument error, so I leave it as it is.

I also considered checking for nulls inside SaveOutfit and SaveSavedOutfits instead. That would still happen after the cache had been changed, so it would improve the message without protecting the state. The check has to come before the assignment and before the removal loop. It also belongs with the request, where the field name matters to the client.

For loads, I wrap the reads in try blocks that catch EndOfStreamException and FormatException. Those are the two failures ReadString produces on a short stream or a broken length prefix. Each becomes an InvalidDataException, which already lives in System.IO, with the original as the inner exception. A small factory builds the message, so both catch clauses and both loaders phrase it the same way. I use two plain catch clauses rather than an exception filter, to stay with the simple constructs the file already uses.

In LoadSavedOutfits, records now go into a local list, and savedOutfits is assigned only after the stream is read to the end. A missing save still yields an empty list. A damaged save leaves the field null, so every access to SavedOutfits tries the load again and throws again rather than returning a partial list. I choose this deliberately. It means a corrupt saved-outfits file cannot be silently overwritten with whatever happened to parse. The leading comment in that method says the list starts empty and is filled in place, so it has to be reworded to match.

For the one-and-a-third-record file from above, the message today is the bare end-of-stream text. Afterwards the caller gets "The saved outfit record at index 1 in the local save data is truncated or corrupt.", and the first record is not left cached. Because list indices are zero-based, the count of records already added gives the index of the record that failed. For a truncated avatar save the message reads "The saved avatar outfit in the local save data is truncated or corrupt." The outfit field stays null, as it does today when LoadOutfit throws.

The stored format does not change. Loading reads the same strings in the same order, and the save methods are untouched. Valid requests behave as before: all fields present, the cache is replaced and the save is written. The only changes a caller can see are the new exception types and messages for bad input and damaged saves, the cache staying as it was after a rejected request, and a damaged saved-outfit file no longer leaving a partial list behind. The removal loop in SetSavedOutfit is left as it is, since its handling of duplicate slots is outside this change.

The new code needs ArgumentException and Exception, so System has to be imported alongside the existing namespaces. The helpers are private and static, so none of the public names the API handler calls change.

Tests should pin down several things. A SetOutfit body missing each field in turn should throw ArgumentException naming that field, and a prior outfit should still be returned by PlayerOutfitInstance afterwards. The bodies "null" and "{" should throw ArgumentException, the second with a JsonException as the inner exception. A SetSavedOutfit missing PreviewImageName should leave an existing entry for that slot in place, and a valid post made after it should still save. An avatar save cut after two strings should throw InvalidDataException from PlayerOutfitInstance. A saved-outfit save cut partway through its second record should throw InvalidDataException naming index 1, and keep throwing on repeated access rather than returning one record.

@@ -4,6 +4,7 @@
  * in full whenever a JSON request sets it. Records are length-prefixed strings as written by
  * BinaryWriter, four per outfit and six per saved outfit, read back in the same field order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -60,10 +61,21 @@
             {
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(LocalSaveData.LoadConfigData(LocalSaveData.SaveDataType.Avatar))))
                 {
-                    loadedOutfit.OutfitSelections = reader.ReadString();
-                    loadedOutfit.HairColor = reader.ReadString();
-                    loadedOutfit.SkinColor = reader.ReadString();
-                    loadedOutfit.FaceFeatures = reader.ReadString();
+                    try
+                    {
+                        loadedOutfit.OutfitSelections = reader.ReadString();
+                        loadedOutfit.HairColor = reader.ReadString();
+                        loadedOutfit.SkinColor = reader.ReadString();
+                        loadedOutfit.FaceFeatures = reader.ReadString();
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw CorruptSave("saved avatar outfit", ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CorruptSave("saved avatar outfit", ex);
+                    }
                 }
             }
             else
@@ -82,22 +94,29 @@
         }
 
         /// <summary>
-        /// Replaces the cached outfit with the posted JSON and saves it at once. BinaryWriter
-        /// rejects a null string with ArgumentNullException, so all four fields must be present in
-        /// the JSON for the save to succeed.
+        /// Replaces the cached outfit with the posted JSON and saves it at once. The request is
+        /// checked before the cache is touched: a body that is not JSON, is empty, or lacks any
+        /// of the four fields is rejected with an ArgumentException naming the problem, and the
+        /// previous outfit stays cached.
         /// </summary>
         public static void SetOutfit(string postData) 
         {
-            outfit = Newtonsoft.Json.JsonConvert.DeserializeObject<Outfit>(postData);
+            Outfit requested = ParseRequest<Outfit>(postData, "SetOutfit");
+            RequireField(requested.OutfitSelections, "OutfitSelections", "SetOutfit");
+            RequireField(requested.HairColor, "HairColor", "SetOutfit");
+            RequireField(requested.SkinColor, "SkinColor", "SetOutfit");
+            RequireField(requested.FaceFeatures, "FaceFeatures", "SetOutfit");
+            outfit = requested;
             SaveOutfit();
         }
         
         public static void LoadSavedOutfits() 
         {
-            // Starts from an empty list, so a missing save yields no saved outfits. Each record is
-            // six strings in Slot, PreviewImageName, outfit, hair, skin, face order, read until
-            // the stream ends.
-            savedOutfits = new List<SavedOutfit>();
+            // Builds the list locally and caches it only once every record has been read, so a
+            // missing save yields no saved outfits, while a truncated or corrupt save leaves the
+            // cache unset and reports which record failed. Each record is six strings in Slot,
+            // PreviewImageName, outfit, hair, skin, face order, read until the stream ends.
+            List<SavedOutfit> loaded = new List<SavedOutfit>();
             if (LocalSaveData.ContainsSaveDataType(LocalSaveData.SaveDataType.SavedOutfits))
             {
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(LocalSaveData.LoadConfigData(LocalSaveData.SaveDataType.SavedOutfits))))
@@ -106,16 +125,28 @@
                     {
 
                         SavedOutfit so = new SavedOutfit();
-                        so.Slot = reader.ReadString();
-                        so.PreviewImageName = reader.ReadString();
-                        so.OutfitSelections = reader.ReadString();
-                        so.HairColor = reader.ReadString();
-                        so.SkinColor = reader.ReadString();
-                        so.FaceFeatures = reader.ReadString();
-                        savedOutfits.Add(so);
-                    }
-                }
-            }
+                        try
+                        {
+                            so.Slot = reader.ReadString();
+                            so.PreviewImageName = reader.ReadString();
+                            so.OutfitSelections = reader.ReadString();
+                            so.HairColor = reader.ReadString();
+                            so.SkinColor = reader.ReadString();
+                            so.FaceFeatures = reader.ReadString();
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            throw CorruptSave("saved outfit record at index " + loaded.Count, ex);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw CorruptSave("saved outfit record at index " + loaded.Count, ex);
+                        }
+                        loaded.Add(so);
+                    }
+                }
+            }
+            savedOutfits = loaded;
         }
         /// <summary>
         /// Writes the cached field directly in the order LoadSavedOutfits reads. SetSavedOutfit
@@ -158,11 +189,18 @@
 
         /// <summary>
         /// Removes any entry with the same slot and appends the new one, so an updated slot moves
-        /// to the end of the list before the whole list is saved.
+        /// to the end of the list before the whole list is saved. All six fields are checked
+        /// first, so a rejected request leaves the cached list exactly as it was.
         /// </summary>
         public static void SetSavedOutfit(string postData) 
         {
-            SavedOutfit so = Newtonsoft.Json.JsonConvert.DeserializeObject<SavedOutfit>(postData);
+            SavedOutfit so = ParseRequest<SavedOutfit>(postData, "SetSavedOutfit");
+            RequireField(so.Slot, "Slot", "SetSavedOutfit");
+            RequireField(so.PreviewImageName, "PreviewImageName", "SetSavedOutfit");
+            RequireField(so.OutfitSelections, "OutfitSelections", "SetSavedOutfit");
+            RequireField(so.HairColor, "HairColor", "SetSavedOutfit");
+            RequireField(so.SkinColor, "SkinColor", "SetSavedOutfit");
+            RequireField(so.FaceFeatures, "FaceFeatures", "SetSavedOutfit");
 
             for (int i = 0; i < SavedOutfits.Count; i++)
             {
@@ -192,6 +230,37 @@
 
             LocalSaveData.SaveConfigData(LocalSaveData.SaveDataType.Avatar, buffer);
         }
+        private static T ParseRequest<T>(string postData, string requestName) where T : class
+        {
+            T request;
+            try
+            {
+                request = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(postData);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new ArgumentException(requestName + " request body is not valid JSON: " + ex.Message, "postData", ex);
+            }
+            if (request == null)
+            {
+                throw new ArgumentException(requestName + " request body is empty or null.", "postData");
+            }
+            return request;
+        }
+
+        private static void RequireField(string value, string fieldName, string requestName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(requestName + " request is missing required field '" + fieldName + "'.", "postData");
+            }
+        }
+
+        private static InvalidDataException CorruptSave(string what, Exception inner)
+        {
+            return new InvalidDataException("The " + what + " in the local save data is truncated or corrupt.", inner);
+        }
+
         public class Gift 
         {
 
